The readers for NameCheckResult, NpcEnded, NpcNext, NpcSay, NpcSelect, NpcShop and OccupationState always keep every unrecognised field as extension data. A later Write then sends those bytes out again. For messages that only flow from server to client, and especially for the occupation state that arrives over and over during a battle, this means buffering bytes nobody reads and echoing fields from a newer server that the client does not understand. An opt-in switch is wanted, `SyleFenSerializer.DiscardUnknownFields`, so that these readers skip unknown fields instead. The default must stay exactly as today.

Each Read method here follows the same shape. It loops on `source.ReadFieldHeader()` until it returns 0. Known field numbers go to their own case, and every other number falls into a `default` branch. That branch first makes sure `obj` exists, because of the lazy `new` plus `ProtoReader.NoteObject` line, and then calls `source.AppendExtensionData(obj)`. That call copies the raw field into the object's extension buffer. The matching Write methods end with `ProtoWriter.AppendExtensionData(obj, dest)`, so whatever was captured is written out again after the known fields.

Preserving unknown fields is a reasonable default, and the header comment says it is deliberate. There is no way to turn it off, though. NpcEnded and NpcNext have no known fields at all, so any field a newer server adds to them becomes extension data every time. OccupationState looks like a state snapshot that a battle pushes repeatedly. If a server version adds fields to it, each instance carries an extension buffer that the client never reads. If such an object is ever written back, those foreign bytes go with it. A user who wants strict, lean decoding for these messages currently has to strip the extension by hand after every read.

What I want is an opt-in setting that makes these readers skip unknown fields. When it is off, behaviour must be byte-for-byte what it is now, because other code and saved round-trips may rely on preservation. So the default is false, and the setting only changes the `default` branch of each Read in this part of the class.

I considered where the setting should live. An instance property on the model would look nicer, but every Read and Write here is a private static overload. The dispatch elsewhere calls them statically, for example `Read((sylefen.NpcNext)value, source)` in the Deserialize part, and other partial files do the same. Passing a flag through would change signatures that many sibling files call. A public static property on `SyleFenSerializer` keeps every signature intact. It also suits how the model is used: the game keeps a single shared instance and the tests keep another. Callers would set it once at start-up.

I also considered clearing the extension after Read returns. That would still allocate and fill the buffer first, and it needs the extension API of each object. The cheaper route is to never capture the field at all. `ProtoReader.SkipField()` is exactly the reader call for advancing past a field whose header has been consumed but whose payload has not. It comes from the protobuf library the file already uses, and it handles every wire type, groups included. So the `default` branch becomes: create `obj` if needed as before, then call `source.SkipField()` when `DiscardUnknownFields` is set, otherwise call `source.AppendExtensionData(obj)`.

I keep the lazy creation in the `default` branch even when skipping. Today, a stream that holds only unknown fields returns an instance that was created and noted inside the loop. The final `if (obj == null)` after the loop would create one anyway, but keeping the branch shape the same means the object is noted at the same point in the read, whatever the setting.

There are seven readers to touch: NameCheckResult, NpcEnded, NpcNext, NpcSay, NpcSelect, NpcShop and OccupationState. Their `default` branches are otherwise identical, so the change is the same two-line choice in each. Several comments become false and need mending. The file header says unrecognised fields are kept so a later Write can emit them. The NameCheckResult summary says any other field number is kept as extension data. The comment inside its `default` branch says unknown fields are copied so Write can append them unchanged. The NpcEnded reader's comment says every header ends up as extension data. Each of these needs to mention the skip. The Write-side comment on NpcEnded, "only extension data captured by an earlier Read is written", stays true, since with the setting on nothing is captured and the append writes nothing.

NpcShop needs care. Its items are read through `Read((sylefen.TItem)null, source)`, which is defined in another part of the class. That reader does not consult the new setting, so unknown fields inside a TItem are still preserved. Only unknown fields at the NpcShop level itself are affected. The property's documentation should name the exact set of messages it governs so nobody assumes it is model-wide.

Here is an example with OccupationState bytes `08 01 28 07`: field 1 varint true, then field 5 varint 7. Under the present lines, field 1 sets `inBattle` to true. Field 5 falls to `default` and is appended as extension data. Write then emits `08 01` for inBattle, skips the zero-valued team and gauges, and appends `28 07`, giving `08 01 28 07`. With the setting on, field 5 goes through `SkipField`, the varint 7 is consumed, and the object has no extension. Write emits only `08 01`. With the setting off the result stays `08 01 28 07`.

A second example is NpcNext bytes `0A 02 68 69`, an unknown length-delimited field 1. Today the reader returns an NpcNext holding those four bytes, and Write reproduces them. With the setting on, `SkipField` consumes the length prefix and the two payload bytes. The loop then sees the end, and the reader returns a fresh empty NpcNext, which writes as zero bytes.

There are a few edge cases. An object filled while the setting was off keeps its extension data, and Write still emits it, because Write is untouched. The setting governs reading only. If `obj` is passed in and already carries extension data, a read with the setting on neither adds to nor clears it. Because the property is static and read once per unknown field, flipping it on another thread during a read could make a single message mix both behaviours. It is meant to be set once and not toggled mid-stream, and the documentation says so. Known fields are unaffected in every case, and so are the repeated-list loops in NpcSelect and NpcShop.

Tests should pin down both sides. With the setting off, a message carrying an unknown field must round-trip to identical bytes, which guards the default. With it on, the same input must read the known fields identically and write without the unknown field. That should be checked at least for OccupationState with a varint extra, NpcEnded with a length-delimited extra, and NpcShop with an extra at the top level. Because the property is static and the test model is shared, each test that turns it on must restore false in a finally block or teardown so other protocol tests are not affected.

@@ -5,7 +5,8 @@
  * methods loop over field headers until the reader reports none left, creating the target lazily
  * so a caller may pass null and still get an instance back. NpcShop nests TItem messages through
  * sub-item tokens and calls TItem overloads of Write and Read. Unrecognised fields are kept as
- * extension data so that a later Write can emit them again.
+ * extension data so that a later Write can emit them again, unless DiscardUnknownFields is set, in
+ * which case the Read methods here skip them and nothing extra is written back.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,16 @@
 sealed public partial class SyleFenSerializer : TypeModel
 {
     /// <summary>
+    /// When true, the Read methods for NameCheckResult, NpcEnded, NpcNext, NpcSay, NpcSelect,
+    /// NpcShop and OccupationState skip field numbers they do not know instead of keeping them as
+    /// extension data, so a later Write does not emit them again. TItem entries inside NpcShop are
+    /// read by their own Read and are not affected. Defaults to false, which preserves unknown
+    /// fields as before; set it once before reading rather than toggling it mid-stream.
+    /// </summary>
+    public static bool DiscardUnknownFields { get; set; }
+    /// <summary>
     /// Field 1 is read as a varint Int32 into status and field 2 as a string into message; any
-    /// other field number is kept as extension data.
+    /// other field number is kept as extension data, or skipped when DiscardUnknownFields is set.
     /// </summary>
     private static sylefen.NameCheckResult Read(sylefen.NameCheckResult obj, ProtoReader source)
     {
@@ -44,8 +53,10 @@
             default:
                 if (obj == null) { sylefen.NameCheckResult obj1 = new sylefen.NameCheckResult(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
                 // Unknown field numbers are copied into the object's extension data so Write can
-                // append them again unchanged.
-                source.AppendExtensionData(obj);
+                // append them again unchanged, unless DiscardUnknownFields asks for them to be
+                // skipped instead; the same choice is made in every Read below.
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         // This is reached with obj still null when the stream held no fields and no instance was
@@ -68,10 +79,12 @@
         while ((num = source.ReadFieldHeader()) > 0)
             switch(num)
             {
-            // With no known fields, every header falls to default and ends up as extension data.
+            // With no known fields, every header falls to default and ends up as extension data,
+            // or is skipped when DiscardUnknownFields is set.
             default:
                 if (obj == null) { sylefen.NpcEnded obj1 = new sylefen.NpcEnded(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
-                source.AppendExtensionData(obj);
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         if (obj == null) { sylefen.NpcEnded obj1 = new sylefen.NpcEnded(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
@@ -92,7 +105,8 @@
             {
             default:
                 if (obj == null) { sylefen.NpcNext obj1 = new sylefen.NpcNext(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
-                source.AppendExtensionData(obj);
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         if (obj == null) { sylefen.NpcNext obj1 = new sylefen.NpcNext(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
@@ -141,7 +155,8 @@
                 break;
             default:
                 if (obj == null) { sylefen.NpcSay obj1 = new sylefen.NpcSay(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
-                source.AppendExtensionData(obj);
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         if (obj == null) { sylefen.NpcSay obj1 = new sylefen.NpcSay(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
@@ -198,7 +213,8 @@
                 break;
             default:
                 if (obj == null) { sylefen.NpcSelect obj1 = new sylefen.NpcSelect(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
-                source.AppendExtensionData(obj);
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         if (obj == null) { sylefen.NpcSelect obj1 = new sylefen.NpcSelect(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
@@ -248,7 +264,8 @@
                 break;
             default:
                 if (obj == null) { sylefen.NpcShop obj1 = new sylefen.NpcShop(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
-                source.AppendExtensionData(obj);
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         if (obj == null) { sylefen.NpcShop obj1 = new sylefen.NpcShop(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
@@ -318,7 +335,8 @@
                 break;
             default:
                 if (obj == null) { sylefen.OccupationState obj1 = new sylefen.OccupationState(); ProtoReader.NoteObject(obj1, source); obj = obj1; }
-                source.AppendExtensionData(obj);
+                if (DiscardUnknownFields) source.SkipField();
+                else source.AppendExtensionData(obj);
                 break;
             }
         // An empty message still yields an OccupationState, with every field at its default:
